The client tests only ever put one job under one code, so nothing shows that a client lists every job of its own practice, or that it leaves out jobs filed under another practice. A case should cover several jobs and a foreign code side by side.

Each test adds one zip per code with `AddJob`, runs the example for each code and calls `AssertListedAndReported`. That helper looks for one tab-separated line of ID, name and size, then checks that status.txt holds that ID as downloaded. With one job per code, a client that returned only the first job would pass. So would a client that returned every job in the stand-in's folder regardless of code. Both mistakes sit close to the client's real job, which is to fetch what belongs to the calling practice.

I plan a new fact that uses the secure client. It puts two jobs under "P-OWN" and one under "P-OTHER", runs the example for "P-OWN", and checks three things. Both own jobs must be listed and reported, each through the existing helper. The foreign job must not be listed at all. The secure path is enough here, because the other facts already cover the plain and central clients with the same stand-in.

The "not listed" half needs its own small helper. `AssertListedAndReported` cannot be inverted: it needs the job's size and its ID, and the foreign job has no ID in the output. The new helper matches the start of a listing line, meaning digits, a tab, then the escaped name and a tab. It passes the output as the failure message, as the existing helper does.

Some example outputs:
- A correct client prints lines like "1\tjob-own-first\tN bytes" and "2\tjob-own-second\tM bytes". The foreign-name pattern `^\d+\tjob-other\t` finds nothing, so the test passes.
- A client that also prints "3\tjob-other\t…" fails.
- A client that prints only the first own job fails on the second `AssertListedAndReported`.

The prefix "job-own-" cannot accidentally match "job-other" under this pattern, because the name is followed by a required tab. The codes "P-OWN" and "P-OTHER" are new, so the shared class fixture's folders from other facts do not interfere. status.txt is shared too, but it is matched on each listed ID, so entries from other facts are harmless.

@@ -68,6 +68,23 @@
         }
 
         /// <summary>
+        /// The secure client gets every job of its practice and none of another practice's.
+        /// </summary>
+        [Fact]
+        public void SecureClientListsOnlyItsPracticesJobs()
+        {
+            long first = this.regulator.AddJob("P-OWN", "job-own-first");
+            long second = this.regulator.AddJob("P-OWN", "job-own-second");
+            this.regulator.AddJob("P-OTHER", "job-other");
+
+            string output = RepositoryClientTests.RunExample(this.regulator.SecureUrl, this.regulator.CertificateFile, "repository", "P-OWN");
+
+            this.AssertListedAndReported(output, "job-own-first", first);
+            this.AssertListedAndReported(output, "job-own-second", second);
+            RepositoryClientTests.AssertNotListed(output, "job-other");
+        }
+
+        /// <summary>
         /// Runs the example with RepositoryServiceUrl set to an address and the stand-in's certificate trusted.
         /// </summary>
         private static string RunExample(string url, string certificate, params string[] args)
@@ -85,6 +102,14 @@
             Assert.True(listed.Success, output);
             string expected = string.Format("{0}\tDownloaded\t", listed.Groups[1].Value);
             Assert.Contains(expected, File.ReadAllLines(Path.Combine(this.regulator.Jobs, "status.txt")));
+        }
+
+        /// <summary>
+        /// Asserts the example listed no job of a name.
+        /// </summary>
+        private static void AssertNotListed(string output, string name)
+        {
+            Assert.False(Regex.IsMatch(output, string.Format(@"^\d+\t{0}\t", Regex.Escape(name)), RegexOptions.Multiline), output);
         }
 
         /// <summary>
